A ScaleAPos panel can only open from the object clicked in the main menu, so a panel opened from anywhere else starts at an unrelated position or fails. Let designers choose a starting object per panel in the Inspector, with panels left unset behaving as today.

In the ScaleAPos branch of BeginEffect, the start of the position tween always comes from `MainMenuPanel.Instance.GetClickObj().transform`, and `tp.from` takes that transform's world position. This ties the effect to the main menu. A panel opened from a shop icon or by a script has no way to name its own starting point. If the menu instance or its clicked object is null at that moment, the chained access throws before the tween is set up.

I want a public Transform, `openFrom`, next to `EN`, because `EN` is already a public field that selects the effect per panel. When `openFrom` is assigned, it becomes `startTransform`; otherwise the clicked object is used exactly as now. Passing the origin as an argument to BeginEffect would push the choice onto every caller, whereas the starting object is usually a fixed property of the panel. A stored Vector3 would go stale if the icon moves with the layout, while a Transform is read at each open.

Take a clicked object at (2, 1, 0) and an intended icon at (-3, 0, 0). Today `tp.from` becomes (2, 1, 0) whatever the designer wants. With `openFrom` set to the icon, it becomes (-3, 0, 0), and MainMenuPanel is not consulted at all. With `openFrom` empty, it is still (2, 1, 0).

The check has to be an explicit `!= null` rather than `??`, because Unity overloads the comparison so that unassigned or destroyed objects count as null; a destroyed icon therefore falls back to the clicked object. `tp.worldSpace` stays true, so the icon may sit under a different parent. Scale panels ignore the field, since only the ScaleAPos branch reads it. Closing probably travels back to the same start point, which is worth confirming in a play test. Tests should pin down `tp.from` with the field set, with it empty, and with `openFrom` set while no menu instance exists.

@@ -15,6 +15,12 @@
 	}
 	
 	public EffectNum EN;
+	
+	/// <summary>
+	/// Optional object whose position a ScaleAPos panel opens from. When left empty, the main
+	/// menu's clicked object is used. Scale panels ignore it.
+	/// </summary>
+	public Transform openFrom;
 	
 	private TweenScale ts;
 	private TweenPosition tp;
@@ -123,9 +129,16 @@
 		}
 		else if(EN == EffectNum.ScaleAPos)
 		{
-			// Opening starts at the clicked object's world position, which is why worldSpace is
-			// set.
-			startTransform = MainMenuPanel.Instance.GetClickObj().transform;
+			// Opening starts at the world position of openFrom or, when that is empty, of the
+			// clicked object, which is why worldSpace is set.
+			if(openFrom != null)
+			{
+				startTransform = openFrom;
+			}
+			else
+			{
+				startTransform = MainMenuPanel.Instance.GetClickObj().transform;
+			}
 			tp.worldSpace = true;
 			tp.from = startTransform.position;
 
